The HybridType overload of `IsUtility.Is` does not recognise generated types and their shells, though the generic overload does. Say a generated instance has a component shell. Asking for the shell's type, for `GameObject` or for a sibling component through the HybridType form returns false. The generic form succeeds for the same value and target. A shell checked against its generated type fails the same way. Callers that only know the target type at runtime should get the same answers as callers that know it at compile time. The generic overload's behaviour must not change.

The HybridType overload of `Is` works in three steps. It turns null into the target's default and reports false. It accepts the value as it is when `type.IsAssignableFrom(originalType)` holds. It then handles component holders, but only when `original is UnityObject`. Anything else falls through to `converted = null; return false`. The generic overload goes further. After the direct cast it tries `generated.shell` for an `IGeneratedType` and `shell.AsGenerated()` for an `IBoltTypeShell`. It then picks the Unity object to inspect, which is either the value itself or the shell of a generated type when that shell is a Unity object. After that it tries the game object and the components.

So the two overloads answer the same question differently. Take a generated instance `g` whose shell is a component on some game object, and call `Is(g, typeof(GameObject), out converted)`. Today `g` is not a `UnityObject`, so the component-holder branch is skipped and the call returns false with `converted` null. `g.Is<..., GameObject>(out var go)` returns true with that shell's game object. Asking the HybridType form for the shell's own type fails too. `g`'s hybrid type is not assignable to it, and nothing else looks at the shell. The reverse also fails. A shell checked against the HybridType of its generated class gets false, because assignability from the shell's type does not reach the generated form.

The cause is plain. The pairing between generated types and shells, and the choice of the underlying Unity object, were only ever written into the generic overload. The HybridType overload was never given either rule.

I want the HybridType overload to follow the same order as the generic one. First comes direct assignability. Next comes the shell of a generated type, then the generated form of a shell. Last come the component-holder conversions on the underlying Unity object. For the two pairing steps I test `type.IsAssignableFrom(x.GetHybridType())` on the shell or the generated form. That mirrors the `is TC` tests in the generic overload, using the same hybrid-aware assignability check this overload already uses for the original value. A non-null guard comes before each test, because `shell` or `AsGenerated()` may be null. Calling `GetHybridType` on null would not behave like the `is` pattern, which simply fails on null.

Choosing the underlying Unity object is the part both overloads need. Writing it a second time would let the two drift apart again. I will pull it into a small private helper, `TryGetUnityObject`, that takes an `object` and yields a `UnityObject`. It uses the same two cases as today: the value itself, or the shell of a generated type when that shell is a Unity object. The generic overload then swaps its local declaration and if/else-if/else chain for one call. On failure it keeps the same early `converted = default; return false;`. Its behaviour stays exactly the same. `TO` values of value types are boxed when passed as `object`, but the current `original is UnityEngine.Object` test works on the same runtime value, so the result does not change.

I considered adding a component-holder branch for the generated case only inside the HybridType overload and leaving the generic one alone. That keeps the generic method untouched but copies a rule that exists to be shared. I also considered routing the HybridType overload through the generic one. That is impossible, because the target is a runtime `HybridType` and not a type argument. A shared helper is the smallest change that keeps the rule in one place.

In the HybridType overload the component-holder condition becomes `TryGetUnityObject(original, out var originalUnityObject) && originalUnityObject.IsComponentHolder()`. The body stays as it is. The `GameObject` target returns `originalUnityObject.GameObject()`. Component targets use `GetHybridComponent(type)` and report true only for a non-null result. For `g` above, asking for `GameObject` now yields the shell's game object and true. Asking for a sibling component yields that component, or false with null when none is present.

Ordering matters in a couple of places. The new pairing checks sit after direct assignability, so a value that already satisfies the target is returned unchanged, as before. They sit before the component-holder branch. That way a shell which is itself a `GameObject`-typed or component-typed match is returned as the shell, and not looked up again through `GetHybridComponent`. Looking it up again would usually give the same object, but the direct answer is cheaper and mirrors the generic overload.

Scoping needs care. Variables introduced in `if` conditions through patterns or `out var` reach the enclosing block. The new `generated` and `shell` pattern variables in the HybridType overload therefore share method scope with `originalType` and `originalUnityObject`. None of those names collide. In the generic overload, the `out var originalUnityObject` replaces the explicit declaration under the same name, so the later `AsGameObject`, `GetComponent<TC>` and `GetGeneratedComponent<TC>` calls do not change. The removed pattern names `originalUO`, `generatedTypeUO` and `shellUO` are not used anywhere else.

Existing callers keep their results. `Is(null, typeof(int), …)` still returns false with the int default, since the null branch comes first. `Is("x", typeof(int), …)` is still false: a string is not a generated type, a shell or a Unity object, so it reaches the final fallthrough with null. A shell that already converts to `GameObject` is a component holder and still gets its game object. Hybrid component lookups from a transform are plain Unity objects, so they take the same path as before. A game object checked against an unrelated marker type still gets false, because a `GameObject` is neither a generated type nor a shell.

The comments need updating so they stay true. The file header describes the HybridType overload as direct assignability plus component-holder handling, which no longer covers it. The closing comment before the final fallthrough mentions only Unity objects, while values with no underlying Unity object end there too. The component-holder comment should say that it also applies to a generated type's shell. The comment in the generic overload about which Unity object is inspected stays accurate and moves to the helper call.

There are a few edge cases. A generated type with a null shell now passes the first pairing check harmlessly, fails the helper, and ends with false and null, which is the same as today. A generated type whose shell is not a Unity object can still match through the shell's hybrid type, but gets no component conversions, which matches the generic overload. A shell whose `AsGenerated()` returns null skips that step. A shell that is a Unity object but not a component holder still falls through.

Tests should cover the new behaviour. A generated instance with a component shell should convert to `GameObject`, to the shell's own type, and to a sibling component, with the expected objects returned. A shell should convert to the HybridType of its generated class and return the generated instance. A generated instance without a shell should still report false. Each case should also assert that the generic overload gives the same result for the matching compile-time type, so the two stay in step.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a value can serve as a target type and produces the converted value, following
- * Unity's component-holder rules. The HybridType overload tries direct assignability, then, for
- * Unity objects that hold components, a GameObject target or a matching component. The generic
- * overload tries a direct cast, the shell of a generated type and the generated form of a shell.
- * It then tries the game object and the components of the underlying Unity object.
+ * Unity's component-holder rules. Both overloads try direct assignability, the shell of a
+ * generated type and the generated form of a shell. They then inspect the underlying Unity
+ * object, which is the value itself or the shell of a generated type. The HybridType overload
+ * tries a GameObject target or a matching component when that object holds components. The
+ * generic overload tries the game object and the components of that object.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,32 @@
                 return true;
             }
 
-            // Component holder conversions
-            if (original is UnityObject originalUnityObject && originalUnityObject.IsComponentHolder())
+            // A generated type is tried through its shell, and a shell through its generated form,
+            // so either side of the pair can satisfy the target, as in the generic overload.
+            if (original is IGeneratedType generated)
+            {
+                var generatedShell = generated.shell;
+
+                if (generatedShell != null && type.IsAssignableFrom(generatedShell.GetHybridType()))
+                {
+                    converted = generatedShell;
+                    return true;
+                }
+            }
+
+            if (original is IBoltTypeShell shell)
+            {
+                var shellGenerated = shell.AsGenerated();
+
+                if (shellGenerated != null && type.IsAssignableFrom(shellGenerated.GetHybridType()))
+                {
+                    converted = shellGenerated;
+                    return true;
+                }
+            }
+
+            // Component holder conversions, on the value itself or on the shell of a generated type
+            if (TryGetUnityObject(original, out var originalUnityObject) && originalUnityObject.IsComponentHolder())
             {
                 // GameObject is a special hard coded target
                 if (type == typeof(GameObject))
@@ -57,8 +82,8 @@
                 }
             }
 
-            // Unity objects that are not component holders, and targets other than GameObject or
-            // component types, end here.
+            // Values with no underlying Unity object, Unity objects that are not component holders,
+            // and targets other than GameObject or component types end here.
             converted = null;
             return false;
         }
@@ -91,19 +116,9 @@
                 }
             }
 
-            UnityEngine.Object originalUnityObject;
-
             // The Unity object to inspect is the value itself, or the shell of a generated type
             // when that shell is a Unity object; anything else fails here.
-            if(original is UnityEngine.Object originalUO)
-            {
-                originalUnityObject = originalUO;
-            }
-            else if(original is IGeneratedType generatedTypeUO && generatedTypeUO.shell is UnityEngine.Object shellUO)
-            {
-                originalUnityObject = shellUO;
-            }
-            else
+            if (!TryGetUnityObject(original, out var originalUnityObject))
             {
                 converted = default;
                 return false;
@@ -132,5 +147,25 @@
             converted = default;
             return false;
         }
+
+        // The Unity object behind a value: the value itself, or the shell of a generated type
+        // when that shell is a Unity object. Shared by both overloads so they inspect the same object.
+        private static bool TryGetUnityObject(object original, out UnityObject unityObject)
+        {
+            if (original is UnityObject originalUnityObject)
+            {
+                unityObject = originalUnityObject;
+                return true;
+            }
+
+            if (original is IGeneratedType generated && generated.shell is UnityObject shellUnityObject)
+            {
+                unityObject = shellUnityObject;
+                return true;
+            }
+
+            unityObject = null;
+            return false;
+        }
     }
 }
